Exporting the day part overview to Excel accepts a choice to show all decimals, but the choice has no effect: GRP and budget cells always show two decimals, shares always show whole percents and insertions always show whole numbers. Someone who asks for full precision gets the same sheet as everyone else, and small shares read as 0%. When all decimals are requested, GRP, budget and share cells should show up to ten decimals and never fewer than two, and insertions should show a fraction if there is one. Without that request, the sheet must look exactly as it does now.

PopulateWorksheet takes showAllDecimals and hands it to AddData, but AddHeader is called with only the worksheet and the two offsets. That matters because AddHeader decides how every number in the export looks: it sets the number format on the whole sheet column, and the data cells written later inherit it. The one method that could honour the flag never receives it.

The formats themselves are literals. GRP and Budget columns get "#,##0.00", the share columns get "0%" and INS gets "0", with no condition on any of them. A caller who passes true therefore gets the same formats as one who passes false. The report grids code does pass a showAllDecimals value as the fourth argument, so this is an option that the program already offers and this export silently drops.

The data side is not where precision is lost. AddData writes GRP1 as it stands, and writes GRPP1 divided by 100 so that a percent format can display it. Neither of those is rounded. The full number is already in the cell and only the format hides it, so the remedy belongs with the formats and the cell values can stay as they are.

Take a share that works out at 33.3333 and so on, as for a day part with GRP1 10 out of a total of 30. The cell stores roughly 0.3333333333. Under the present "0%" format it reads 33% whichever way the flag is set. With the flag on and a format of "0.00########%" it reads 33.3333333333%, and with the flag off it still reads 33%. A share of 0.4 is stored as 0.004 and reads 0% today, which looks as if the day part contributes nothing; with all decimals it reads 0.40%.

For a GRP of 12.3456 the present format shows 12.35 in both modes. The new format "#,##0.00########" shows 12.3456 when all decimals are wanted, while a GRP of 12.5 reads 12.50 in either mode. Thousands separators stay, so a large budget remains readable next to the normal export.

I keep two mandatory decimals on purpose. A format made only of optional places, such as "0.##########", makes Excel leave a bare decimal point behind whole numbers, so a share of 25 would read "25.%". Two fixed places followed by eight optional ones avoid that and keep the look close to the normal GRP columns. Ten places is a limit, not literally every digit, but it goes well beyond what these figures need, and Excel keeps only about fifteen significant digits anyway.

INS needs slightly different treatment. It is normally a whole number, and forcing "5.00" on it would look odd. With all decimals on I use Excel's General format, which shows 5 as 5 and 5.5 as 5.5. Today 5.5 would be rounded to a whole number by "0". I have not checked whether fractional insertions ever occur in practice; General is right in both cases, so the change does not depend on the answer.

One alternative is to let AddData act on the flag, since it already has the parameter, by setting a format on each data cell or by rounding the values when the flag is off. Per-cell formats would duplicate what the column format does and leave two places deciding the same thing. Rounding would change the stored numbers in the default export, which anyone summing those cells could notice. Choosing the formats once at the top of AddHeader is smaller and leaves the default output alone.

With that choice the parameter on AddData has no purpose, so I take it off that private method and pass the flag to AddHeader instead. The public signature of PopulateWorksheet keeps its parameters, order and defaults, so existing calls compile as before. What differs for a caller is only the look of the sheet when it passes true, which is the point of the option.

The three choices are held in locals, and each block of columns uses them: primary, buying, the optional secondary and tertiary targets, then INS and Budget. It is important to cover the optional blocks too, otherwise a three-target export would show full precision in the first columns and two decimals in the later ones. INS and Budget shift with the number of targets, but their formats are set at the current offset, so they follow along without extra work.

Two side effects deserve a thought. The columns are auto-fitted after the data is written, so longer numbers will probably give wider columns in the all-decimals sheet, which is desirable. The format also applies to the entire sheet column, including anything above or below this block; that is already so today and only the chosen pattern differs. A few comments speak of a fixed 0% format, and they have to be reworded so that they hold in both modes.

A test should export the same rows twice, once with the flag off and once on, and compare the results. With it off, the column formats must be exactly "#,##0.00", "0%" and "0" as now; with it on, they must be the longer patterns and General. The cell values must be equal in both sheets. Running this for one, two and three targets would pin the shifting INS and Budget columns, and calling without the last argument should match the flag being off. As the method lives on a WPF control, such a test probably needs an STA thread.

@@ -317,12 +317,15 @@
 
     /// <summary>
     /// Uses two header rows starting at rowOff, with the data directly below them. Afterwards it
-    /// auto-fits every used column of the sheet, not just those written here.
+    /// auto-fits every used column of the sheet, not just those written here. With showAllDecimals
+    /// the number formats reveal decimals that are otherwise rounded off on display; the values
+    /// stored in the cells are the same either way.
     /// </summary>
     public void PopulateWorksheet(ExcelWorksheet worksheet, int rowOff = 1, int colOff = 1, bool showAllDecimals = false)
     {
-        AddHeader(worksheet, rowOff, colOff);
-        AddData(worksheet, _list, rowOff + 2, colOff, showAllDecimals);
+        // The flag only concerns the column formats, and those are set together with the header.
+        AddHeader(worksheet, rowOff, colOff, showAllDecimals);
+        AddData(worksheet, _list, rowOff + 2, colOff);
 
         for (int x = 1; x <= worksheet.Dimension.End.Column; x++)
         {
@@ -333,10 +336,25 @@
     /// <summary>
     /// Row rowOff holds merged two-column target titles and the next row holds the per-column
     /// labels. The column order must match AddData: primary, buying, secondary, tertiary, then INS
-    /// and Budget.
-    /// </summary>
-    private void AddHeader(ExcelWorksheet worksheet, int rowOff = 1, int colOff = 1)
-    {
+    /// and Budget. It also sets the number format of each column, which showAllDecimals switches
+    /// from the rounded display to the detailed one.
+    /// </summary>
+    private void AddHeader(ExcelWorksheet worksheet, int rowOff = 1, int colOff = 1, bool showAllDecimals = false)
+    {
+        // GRP and Budget normally show two decimals and shares show whole percents. With
+        // showAllDecimals both show up to ten decimals. Two of them are mandatory, because a
+        // format with only optional places leaves a bare decimal point after whole numbers.
+        string valueFormat = showAllDecimals
+            ? "#,##0.00########"
+            : "#,##0.00";
+        string shareFormat = showAllDecimals
+            ? "0.00########%"
+            : "0%";
+        // General keeps a whole INS free of decimals but still shows a fraction if there is one.
+        string countFormat = showAllDecimals
+            ? "General"
+            : "0";
+
         List<ExcelRange> headerCells = new();
         // Starts at 1 because column colOff holds the row labels, which have no target title above
         // them.
@@ -382,23 +400,23 @@
         worksheet.Cells[rowOff, colOff + off].Value = "GRP";
         // The number format is set on the whole sheet column, so the data cells written later by
         // AddData inherit it.
-        worksheet.Column(colOff + off).Style.Numberformat.Format = "#,##0.00";
+        worksheet.Column(colOff + off).Style.Numberformat.Format = valueFormat;
         headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
         off++;
         worksheet.Cells[rowOff, colOff + off].Value = "GRP Share";
-        // A percent format shows the stored fraction times 100, which is why AddData divides the
-        // shares by 100.
-        worksheet.Column(colOff + off).Style.Numberformat.Format = "0%";
+        // Both share formats are percent formats, which show the stored fraction times 100. That
+        // is why AddData divides the shares by 100.
+        worksheet.Column(colOff + off).Style.Numberformat.Format = shareFormat;
         headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
         
         // Buying Target
         off++;
         worksheet.Cells[rowOff, colOff + off].Value = "GRP";
-        worksheet.Column(colOff + off).Style.Numberformat.Format = "#,##0.00";
+        worksheet.Column(colOff + off).Style.Numberformat.Format = valueFormat;
         headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
         off++;
         worksheet.Cells[rowOff, colOff + off].Value = "GRP Share";
-        worksheet.Column(colOff + off).Style.Numberformat.Format = "0%";
+        worksheet.Column(colOff + off).Style.Numberformat.Format = shareFormat;
         headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
 
         if (_numOfTargets > 1)
@@ -406,11 +424,11 @@
             // Secondary Target
             off++;
             worksheet.Cells[rowOff, colOff + off].Value = "GRP";
-            worksheet.Column(colOff + off).Style.Numberformat.Format = "#,##0.00";
+            worksheet.Column(colOff + off).Style.Numberformat.Format = valueFormat;
             headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
             off++;
             worksheet.Cells[rowOff, colOff + off].Value = "GRP Share";
-            worksheet.Column(colOff + off).Style.Numberformat.Format = "0%";
+            worksheet.Column(colOff + off).Style.Numberformat.Format = shareFormat;
             headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
 
             if (_numOfTargets > 2)
@@ -418,11 +436,11 @@
                 // Tertiary Target
                 off++;
                 worksheet.Cells[rowOff, colOff + off].Value = "GRP";
-                worksheet.Column(colOff + off).Style.Numberformat.Format = "#,##0.00";
+                worksheet.Column(colOff + off).Style.Numberformat.Format = valueFormat;
                 headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
                 off++;
                 worksheet.Cells[rowOff, colOff + off].Value = "GRP Share";
-                worksheet.Column(colOff + off).Style.Numberformat.Format = "0%";
+                worksheet.Column(colOff + off).Style.Numberformat.Format = shareFormat;
                 headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
             }
         }
@@ -432,21 +450,21 @@
         // INS and Budget always follow the last target block written, so their position shifts
         // with _numOfTargets.
         worksheet.Cells[rowOff, colOff + off].Value = "INS";
-        worksheet.Column(colOff + off).Style.Numberformat.Format = "0";
+        worksheet.Column(colOff + off).Style.Numberformat.Format = countFormat;
         headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
         off++;
         worksheet.Cells[rowOff, colOff + off].Value = "INS Share";
-        worksheet.Column(colOff + off).Style.Numberformat.Format = "0%";
+        worksheet.Column(colOff + off).Style.Numberformat.Format = shareFormat;
         headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
         
         // Budget
         off++;
         worksheet.Cells[rowOff, colOff + off].Value = "Budget";
-        worksheet.Column(colOff + off).Style.Numberformat.Format = "#,##0.00";
+        worksheet.Column(colOff + off).Style.Numberformat.Format = valueFormat;
         headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
         off++;
         worksheet.Cells[rowOff, colOff + off].Value = "Budget Share";
-        worksheet.Column(colOff + off).Style.Numberformat.Format = "0%";
+        worksheet.Column(colOff + off).Style.Numberformat.Format = shareFormat;
         headerCells.Add(worksheet.Cells[rowOff, colOff + off]);
 
         // Every collected label cell gets the same centering, thin side borders and solid fill.
@@ -466,9 +484,10 @@
     /// <summary>
     /// Writes one sheet row per list entry, advancing curColOff after each cell so that the
     /// optional target blocks shift the later columns. The conditions must stay identical to those
-    /// in AddHeader.
-    /// </summary>
-    private void AddData(ExcelWorksheet worksheet, List<DayPartsOverviewRow> list, int rowOff = 1, int colOff = 1, bool showAllDecimals = false)
+    /// in AddHeader. Values are written unrounded; the column formats set by AddHeader decide how
+    /// many decimals are displayed.
+    /// </summary>
+    private void AddData(ExcelWorksheet worksheet, List<DayPartsOverviewRow> list, int rowOff = 1, int colOff = 1)
     {
         for (int i = 0; i < list.Count(); i++)
         {
@@ -479,8 +498,8 @@
 
             #region Demo
             worksheet.Cells[rowOff + i, curColOff++].Value = list[i].GRP1;
-            // Dividing by 100 turns a share of 25 into 0.25, which the 0% column format shows as
-            // 25%.
+            // Dividing by 100 turns a share of 25 into 0.25, which the percent column format shows
+            // as 25%, or as 25.00% when all decimals are requested.
             worksheet.Cells[rowOff + i, curColOff++].Value = list[i].GRPP1 / 100;
             // The buying target uses the sale figures and comes second, matching its header block.
             worksheet.Cells[rowOff + i, curColOff++].Value = list[i].GRPSale;
